Using aliases are only half supported when a written type name is matched against a full name. A name qualified by a namespace alias, such as "Col.List" or "Col::List" under "using Col = System.Collections.Generic;", is never recognised, because only the bare alias is looked up. An alias whose target starts with "global::" never matches either: the prefix survives as "global." in the compared name. Both forms are ordinary C#, so types written this way are not identified. Alias-qualified names and global-prefixed alias targets should resolve to the same full name that the directive means.

Today Namespaces.IsAliasFor does one thing. It looks the whole written typeName up in LibraryTypeTables.LibraryTypeTable.ImportedAliases. If it finds an entry, it compares the target, with "::" replaced by '.', to candidateName. A name is therefore treated as an alias only when it is exactly the alias identifier. Any qualification fails the dictionary lookup and the method returns false.

That misses a common C# pattern. A using alias can name a namespace as well as a type, as in "using Col = System.Collections.Generic;", and the code then writes "Col.List" or "Col::List". The alias dictionary probably holds namespace aliases and type aliases in the same way, because the directive syntax is the same. So the information needed is already there; the lookup just uses the wrong key. The same applies to a type alias followed by a nested type, such as "Outer.Inner" under "using Outer = N.Outer;".

The second gap is in the target. C# code often writes alias targets fully rooted, as in "using SB = global::System.Text.StringBuilder;". If the table stores the target as written, which is probably the case, the current Replace("::", ".") turns it into "global.System.Text.StringBuilder". That can never equal a candidate such as "System.Text.StringBuilder". The file already has NamespaceImports.RemoveGlobalPrefix, which strips "global::" or "global.", but the alias path never calls it.

Two examples show the difference. With "using Col = System.Collections.Generic;", the typeName "Col.List" and the candidate "System.Collections.Generic.List" give false today, because "Col.List" is not a key. After the change the name splits into "Col" and "List", the alias resolves to "System.Collections.Generic", and the joined name "System.Collections.Generic.List" equals the candidate, so the result is true. With "using SB = global::System.Text.StringBuilder;", typeName "SB" and candidate "System.Text.StringBuilder" give false today, since the compared text starts with "global.". After the change the prefix is removed first, so the text is "System.Text.StringBuilder" and the result is true.

I want resolution to be a separate step that returns the full name the alias stands for, with "" when typeName is neither an alias nor qualified by one. IsAliasFor then becomes a comparison against that result. This matches how the file already reports a missing lookup: GetLibraryTypeName returns "" for a name the table does not hold. The resolved name is also useful by itself; a caller that wants to know what "Col.List" means should not have to guess candidates. IsAliasFor keeps its name and signature, and every call that matched before still matches.

I considered resolving aliases recursively, so that an alias target could itself start with another alias. C# does not let one using alias refer to another alias from the same block, so that would add a loop for a case the language rules out. A single level is correct.

Splitting the written name needs care. The first qualifier is either a '.' or a "::", whichever comes first. I split only there, so "Col.Inner.Type" becomes alias "Col" with remainder "Inner.Type". The remainder then has "::" written as '.' as well, for consistency with how targets are normalised. I stop scanning at '<', '[' or '(' before any separator. A name like "List<Col.X>" must not be read as alias "List<Col". A separator inside type arguments or an array or tuple suffix is not a qualifier of the outer name.

"global" as the leading identifier must never be taken as an alias. "global::System.String" means the global namespace. An alias cannot sensibly be declared with that name, but I rule it out explicitly, so that an oddly filled table cannot make a rooted name resolve through it. An empty leading identifier (a name starting with '.') and an empty remainder (a name ending in a separator) also refuse the split. An exact alias match is tried before any splitting, so an alias whose own key contains a '.' (which should not occur, but costs nothing) still behaves as today.

The normalising of a target belongs next to RemoveGlobalPrefix in NamespaceImports, since that is where the file keeps the global-prefix handling. I add a small helper there. It removes the prefix case-sensitively, because C# keywords are case-sensitive, and then replaces "::" with '.'. The order matters. Removing "global::" first avoids leaving "global." behind, although RemoveGlobalPrefix would catch that form too. I do not trim targets, because the old code did not trim them, and whitespace in a stored target is not something this change should start to treat differently. The class summary of NamespaceImports currently says it exists only for project-level imports, which C# lacks. I widen it to say it also holds the name helpers that using directives share.

The splitting helper sits at the level of the outer partial class, next to GetLibraryTypeName. It deals with written names rather than with the naming context itself. Nested static classes can reach private static members of the enclosing class, so Namespaces can call it directly.

One behaviour change is intended and caller-visible: an exact alias whose target begins with "global::" now matches the rooted-free full name, where before it matched nothing useful. A guard keeps one old result. An unresolved name must not match an empty candidateName, so IsAliasFor requires a non-empty resolved name before comparing. Before, an empty typeName returned false at once, and after it ResolveAlias returns "" and the guard returns false again. The only case that shifts is an alias mapped to an empty target, which a using directive cannot produce.

Other parts of the file need no change. CurrentNamespace, UsingNamespaces, IncludeImplicitNamespaces and ProjectSettings deal with imported namespaces rather than aliases. The literal checks and ExpressionTypeInfo are unrelated. The top-level summary mentions only "the using directives" and the Namespaces summary only "the naming context", so I extend them to say that their aliases, for types and for namespaces, take part in the matching. Without that, readers would not expect "Col.List" to resolve.

A test should pin down several points. Exact aliases must keep matching, including targets written with "::". A global-rooted alias target must now match its unrooted full name. "Alias.Name", "Alias::Name" and "Alias.Nested.Name" must resolve under a namespace alias. "global::X" must not be read as an alias even if an entry named "global" existed. A name with type arguments before any dot, such as "List<Col.X>", must not split. An unknown qualifier such as "Foo.Bar" must give "" and false. An empty typeName must give false, as it does today.

@@ -10,7 +10,8 @@
 /// The records and lookups that SyntaxIdentification reads: the cached parts of a resolved
 /// expression type, the member names known to give a primitive type, the literal checks that report
 /// a PrimitiveTypeCode, and the naming context (the current scope and the using directives of the
-/// source) in which a written type name is matched against a full name.
+/// source, including their aliases for types and namespaces) in which a written type name is
+/// matched against a full name.
 /// </summary>
 internal static partial class SyntaxIdentification
 {
@@ -89,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// The naming context of the code being read.
+	/// The naming context of the code being read: the current scope, the imported namespaces and
+	/// the using aliases, which may name a type or a namespace.
 	/// </summary>
 	private static class Namespaces
 	{
@@ -127,23 +129,55 @@
 		}
 
 		/// <summary>
-		/// True when typeName is the alias of a using directive ("using Alias = Target;") whose
-		/// target is candidateName.
+		/// True when typeName, read through a using alias, names candidateName. This holds when
+		/// typeName is the alias of a using directive ("using Alias = Target;") whose target is
+		/// candidateName, and when typeName is qualified by an alias ("Alias.Name" or
+		/// "Alias::Name") and the alias target followed by the rest of typeName is candidateName,
+		/// as for "Col.List" under "using Col = System.Collections.Generic;". A target written
+		/// with a leading "global::" is compared without it.
 		/// </summary>
 		internal static bool IsAliasFor(string typeName, string candidateName)
 		{
+			string resolvedName = ResolveAlias(typeName);
+			return resolvedName.Length > 0 && resolvedName == candidateName;
+		}
+
+		/// <summary>
+		/// The full name that typeName stands for through a using alias, written with '.'
+		/// separators and without a "global::" prefix, or "" when typeName is neither an alias
+		/// nor qualified by one. Only the first identifier of typeName is read as an alias.
+		/// </summary>
+		internal static string ResolveAlias(string typeName)
+		{
+			if (typeName.Length == 0)
+			{
+				return "";
+			}
+
 			string target;
-			if (typeName.Length > 0 && LibraryTypeTables.LibraryTypeTable.ImportedAliases.TryGetValue(typeName, out target))
-			{
-				return target.Replace("::", ".") == candidateName;
-			}
-			return false;
+			if (LibraryTypeTables.LibraryTypeTable.ImportedAliases.TryGetValue(typeName, out target))
+			{
+				return NamespaceImports.ToDottedName(target);
+			}
+
+			string aliasName;
+			string remainder;
+			if (!SplitAliasQualifier(typeName, out aliasName, out remainder))
+			{
+				return "";
+			}
+			if (!LibraryTypeTables.LibraryTypeTable.ImportedAliases.TryGetValue(aliasName, out target))
+			{
+				return "";
+			}
+			return NamespaceImports.ToDottedName(target) + "." + remainder.Replace("::", ".");
 		}
 	}
 
 	/// <summary>
 	/// Project-level imports, which a C# source does not have: its namespaces come from its using
-	/// directives (Namespaces.UsingNamespaces).
+	/// directives (Namespaces.UsingNamespaces). Also holds the name helpers that the using
+	/// directives share, such as the writing of an alias target as a plain dotted name.
 	/// </summary>
 	private static class NamespaceImports
 	{
@@ -164,6 +198,18 @@
 				typeName = typeName.Substring("global.".Length);
 			}
 		}
+
+		/// <summary>
+		/// A qualified name as the type tables write it: any leading "global::" removed and "::"
+		/// written as '.', so "global::System.Text.StringBuilder" gives
+		/// "System.Text.StringBuilder".
+		/// </summary>
+		internal static string ToDottedName(string qualifiedName)
+		{
+			string dottedName = qualifiedName;
+			RemoveGlobalPrefix(ref dottedName, false);
+			return dottedName.Replace("::", ".");
+		}
 	}
 
 	/// <summary>
@@ -221,4 +267,53 @@
 		}
 		return "";
 	}
+
+	/// <summary>
+	/// Splits a written name at its first qualifier, "::" or '.', into the leading identifier that
+	/// may be a using alias and the rest of the name. False when the name has no qualifier before
+	/// any type argument list, array suffix or tuple, when either part is empty, or when the
+	/// leading identifier is "global", which never names an alias.
+	/// </summary>
+	private static bool SplitAliasQualifier(string typeName, out string aliasName, out string remainder)
+	{
+		aliasName = "";
+		remainder = "";
+
+		int separatorIndex = -1;
+		int separatorLength = 0;
+		for (int i = 0; i < typeName.Length; i++)
+		{
+			char c = typeName[i];
+			if (c == '<' || c == '[' || c == '(')
+			{
+				return false;
+			}
+			if (c == '.')
+			{
+				separatorIndex = i;
+				separatorLength = 1;
+				break;
+			}
+			if (c == ':' && i + 1 < typeName.Length && typeName[i + 1] == ':')
+			{
+				separatorIndex = i;
+				separatorLength = 2;
+				break;
+			}
+		}
+		if (separatorIndex <= 0 || separatorIndex + separatorLength >= typeName.Length)
+		{
+			return false;
+		}
+
+		string leading = typeName.Substring(0, separatorIndex).Trim();
+		string rest = typeName.Substring(separatorIndex + separatorLength).Trim();
+		if (leading.Length == 0 || leading == "global" || rest.Length == 0)
+		{
+			return false;
+		}
+		aliasName = leading;
+		remainder = rest;
+		return true;
+	}
 }
